The log levels, entry categories and outputs are declared side by side, but nothing says how they work together. It is not settled which messages a chosen level lets through, that a message marked Always still stays out when output is off, or whether an emergency counts as an error, a warning or plain information. Code that logs has to work this out for itself and can easily get it wrong. The entity model should have one definite, documented answer to both questions: is this message written, and under which category? Existing names and numeric values must stay as they are.

The present code is declarations only. LogEntryType has three categories, Info, Error and Warning, LogLevel is a verbosity scale from Always at -1 up to Debug at 7, and LogOutput says where output goes, with None at 0. Each makes sense alone. What is missing is the link between them: the one-line summary of LogLevel does not say whether a lower number is more or less severe, or what it means to choose one of these values as the limit for a log.

The gap matters most for categories, because the enums look convertible and are not. A cast compiles and gives nonsense. Emergency is 0, so casting it to LogEntryType gives Info, the mildest category for the worst condition. Critical is 2 and becomes Warning. Error is 3, and no category has that value at all. Only Alert, at 1, happens to land on Error. Nothing in the declarations warns about this.

The written-or-not question has a similar trap. The summary of Always promises that it writes unless logging is disabled, and disabled most naturally means LogOutput.None. A plain comparison of message level against threshold knows nothing about the output, so it would let Always through with nowhere to send it. The two conditions belong together, so I want one method that takes the output, the threshold and the message level.

I put both rules in a small internal static class, LogRules, right after the LogOutput enum. It is internal because LogOutput and LogEntryType are internal too, and a public method could not expose them in its signature. IsWritten returns false for LogOutput.None first, then true for Always, and otherwise checks that the level is not above the threshold. For the declared levels the Always test is strictly redundant, since -1 is never above any of them, but I keep it because it states the documented promise directly instead of leaving it to depend on a number.

GetEntryType is a switch rather than arithmetic. Emergency, Alert, Critical and Error return LogEntryType.Error, Warning returns LogEntryType.Warning, and everything else is Info. That last group is Notice, Information, Debug and also Always, which describes how insistent a message is and not how bad its news is. An undeclared value falls into Info as well, which I prefer to an exception: choosing a category for a log line should not be able to bring down the operation being logged.

The alternative the code suggests is to renumber the enums so that a cast works. I reject it. LogLevel is public and its numbers follow syslog, and Context.EnableCommLogging accepts it from callers, while EntityModel translates its members by name into another LogLevel. Three categories could not line up one to one with the whole scale anyway. So every member keeps its name and value, and those callers compile and behave as they do now.

Some examples show the result. With output File and threshold Warning, which is 4, an Error message at 3 is written and its category is Error, while a Notice at 5 is not written. With threshold Always, only messages that are themselves Always get through, since even Emergency at 0 is above -1. With threshold Debug every declared level is written. With output None, nothing is written under any threshold, Always included. Today none of these has an answer in the code; a caller has to supply the comparison and the category itself.

The documentation has to carry the same rules, because people choose a threshold from the public enum and not from an internal helper. The LogLevel summary therefore states the direction of the scale and the double role of a level, Always and Debug each say what they mean as a threshold, and the LogEntryType members list the levels that belong to them. The existing code that writes the log probably already compares this way, but that still has to be checked before it is switched over to these methods. Until then they are available without altering what any log contains.

A test should pin the boundary first: a message at exactly the threshold is written and one step above it is not. It should cover Always with the threshold at Emergency and at Always, and Always with output None, which must be false. For categories I would go through every declared level against its expected result, with Emergency, Critical and Error as the important cases because a cast gets them wrong. An undeclared level such as 9 should give Info, and it should not be written even at threshold Debug.

@@ -5,18 +5,32 @@
 	/// </summary>
 	enum LogEntryType
 	{
+		/// <summary>
+		/// Levels 5 to 7 (Notice, Information, Debug), and Always.
+		/// </summary>
 		Info = 0,
+
+		/// <summary>
+		/// Levels 0 to 3 (Emergency, Alert, Critical, Error).
+		/// </summary>
 		Error,
+
+		/// <summary>
+		/// Level 4 (Warning).
+		/// </summary>
 		Warning
 	}
 
 	/// <summary>
-	/// Defines verbosity levels for logging.
+	/// Defines verbosity levels for logging. A level is both the severity of a message and the threshold
+	/// chosen for a log. The lower the value the more severe, from Emergency (0) to Debug (7); a message
+	/// is written when its level is not above the threshold.
 	/// </summary>
 	public enum LogLevel 
 	{ 
 		/// <summary>
 		/// Always writes to the log; unless logging is disabled.
+		/// As a threshold, lets through only messages that are themselves marked Always.
 		/// </summary>
 		Always = -1,		// Always logs to the log
 
@@ -58,6 +72,7 @@
 		/// <summary>
 		/// "This is low level messages that helps to identify, isolate, and fix the problem during the test 
 		/// (debugging mode). Tracing types of messages is allowed". Corresponds to Syslog 7 - Debug: debug messages.
+		/// As a threshold, lets through every level.
 		/// </summary>
 		Debug = 7			// Corresponds to Syslog 7 - Debug: debug messages.
 	}
@@ -72,6 +87,46 @@
 		File = 2
 	}
 
+	/// <summary>
+	/// The rules that tie levels, outputs and entry categories together.
+	/// </summary>
+	internal static class LogRules
+	{
+		/// <summary>
+		/// Tells whether a message of the given level is written to a log with the given output and threshold.
+		/// </summary>
+		internal static bool IsWritten( LogOutput output, LogLevel threshold, LogLevel level )
+		{
+			// Disabled output silences everything, even Always
+			if( output == LogOutput.None )
+				return false;
+
+			if( level == LogLevel.Always )
+				return true;
+
+			return level <= threshold;
+		}
+
+		/// <summary>
+		/// Gets the entry category for a level. The numeric values do not correspond, so never cast.
+		/// </summary>
+		internal static LogEntryType GetEntryType( LogLevel level )
+		{
+			switch( level )
+			{
+				case LogLevel.Emergency:
+				case LogLevel.Alert:
+				case LogLevel.Critical:
+				case LogLevel.Error:
+					return LogEntryType.Error;
+				case LogLevel.Warning:
+					return LogEntryType.Warning;
+				default:
+					return LogEntryType.Info;
+			}
+		}
+	}
+
 	// Information on SysLog from http://en.wikipedia.org/wiki/Syslog
 	// Numerical 	Severity 	Description 					LorvaVel
 	// Code			Code
